A switcher node gives no clue when a branch fails to appear. Its outputs can all be blocked because the active output matches none of them, and a scan of one tree can be left unfinished when another tree takes over, yet both happen silently. Someone chasing a missing branch has to step through in a debugger. Please give switchers diagnostics covering those two cases, changes of blocking flags with their cause, and the progress of the per-output scan. It must be silent unless switched on, and must not change what gets scanned or blocked.

The switcher makes two kinds of decision that determine whether a branch shows up: which output is being handled during a scan, and whether a per-output node blocks itself. Both rest on small pieces of state, namely index, lastAbsTreeSwitcher and the value from GetActiveOutput, and neither leaves any trace today. When a branch is missing, the result looks the same whatever the cause, so the state has to be read in a debugger at the right moment.

The blocking side is the more likely source of confusion. A per-output node adds AbsBlocked.LocalTrue when Linkable.__blocked is set or when GetActiveOutput returns something other than its own index. Those are different situations with the same flag as the outcome. A value of -1 is documented in the comment as meaning that everything is blocked, but a value past the last output has the same effect without anyone having asked for it.

Take a switcher with three outputs whose active output is 5. Under the present lines the comparisons are 5 against 0, 1 and 2, all three nodes get LocalTrue, and nothing is said. Under the new lines the three nodes get exactly the same flags, but at warning level the node for output 0 also reports that active output 5 matches none of the 3 outputs, so all of them are blocked. That sentence is what the person looking at an empty scene needs.

This is a realistic input, since Switcher returns its _case straight from GetActiveOutput. Whether something else keeps that value within the number of outputs still has to be checked, but the base class should not depend on it. I don't clamp or reject the value: blocking everything may well be used on purpose, and changing it would alter results. I only report it, and I leave -1 out of the warning because it is the documented way to select nothing.

I let only output 0 raise that warning. If every per-output node did so, a switcher with twenty outputs would write twenty identical lines for one mistake. I also place the check outside the test for changed flags. If the active output moves from -1 to 5, every output stays blocked and no flag changes, so a check tied to flag changes would miss it. The cost is that the warning can repeat on later rechecks, which I accept for something that is off by default.

Flag changes themselves go at info level, inside the existing blockFlags != bf test, so they appear once per real change and show the old and new flags side by side. For a per-output node the line also states the reason: the switcher is blocked, this output is active, or the active output is some other number. If the active output goes from 0 to 1, output 0 reports that the active output is 1 and output 1 reports that it is active, provided their combined flags change. The other branch reports the switcher's own blocked state, since that is all it follows there.

To give the reason I need the active output in a local, and this is the one place where existing logic is rearranged. The present condition uses ||, so GetActiveOutput is not called when the switcher is blocked. It is implemented by subclasses, and I shouldn't assume it is free of side effects. I therefore read the blocked state first and ask for the active output only when it is false. The call still happens at most once per check and under the same condition, and tracing reuses the stored value rather than asking again.

On the scan side, the suspicious case is a new tree arriving while lastAbsTreeSwitcher still holds another one. The present lines simply overwrite it and set index back to 0. That is sensible recovery, but it hides that the earlier pass never reached its end, perhaps because an exception escaped from a target or because a second tree was scanned in the middle of the first. Both are guesses about causes, while the leftover reference is a fact the code can report.

The report has to come before the assignment, because afterwards both the old tree and the old index are gone. Suppose a switcher with three outputs has index 1 and a different tree comes in. Today the state is replaced without a word. With the change, a warning says that the scan of the old tree was left unfinished with 1 of 3 outputs visited and that the new tree takes over, and then the same replacement takes place. I say visited rather than completed, since the targets of that output may have failed partway.

At verbose level I also record the start of a pass with its number of outputs, each output with its number of targets, and the end of the pass. An output with no links is then visible as having 0 targets, which separates an unlinked branch from a blocked one. A switcher without outputs writes only the start line, with a count of 0; the line for the end belongs to the pass that goes through outputs, and a start with nothing to visit explains itself.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The program probably has some logging of its own, but nothing in this code uses one, and I'd rather not tie the node to an interface I have only guessed at. A TraceSwitch is off without configuration, can be set per application, and has the warning, info and verbose levels that I need. I prefer that to Debug.WriteLine, which would vanish from release builds, where a missing branch is just as puzzling. Trace calls need the TRACE symbol, which the usual project settings define for both build kinds.

Cost matters since scanning and validation probably run often. Every message is guarded by a level test before any text is built, so with the switch off the extra work is a few comparisons and property reads. The guards also mean that ToString on nodes and switchers is never reached unless somebody asks for tracing. The switch is a static field shared by all switchers, so it adds nothing to each instance.

Trees are identified by their reference hash, printed as eight hex digits. I can't rely on AbsTree having a helpful ToString, and the reader mainly needs to tell whether two lines concern the same tree. Hashes can collide in theory, which is tolerable in a log. The helper also accepts null, so tracing does not bring in a failure of its own there.

A test should attach a TraceListener and use a small subclass with a settable active output. With the switch off, nothing is written. With three outputs and active output 5, a recheck gives one warning and all outputs stay blocked; with -1 there is no warning. Starting a second tree after an unfinished first gives the takeover warning. It should also count calls to GetActiveOutput and find none while the switcher is blocked, and compare the flags with tracing on and off, because the value of this work depends on it only observing.

@@ -83,6 +83,12 @@
             // InvalidateBlocking is raised only when the flags actually change.
             if (blockFlags != bf)
             {
+              if (switcherTrace.TraceInfo)
+              {
+                WriteSwitcherTrace("{0}: blocking {1} -> {2}, follows the switcher (blocked: {3})",
+                  this, blockFlags, bf, Linkable.__blocked);
+              }
+
               blockFlags = bf;
               InvalidateBlocking();
             }
@@ -92,10 +98,23 @@
           {
             // A per-output node is blocked when the switcher is blocked or its output is not the
             // active one. With an active output of -1, every per-output node is blocked.
-            if (Linkable.__blocked || (swBase.GetActiveOutput() != index)) bf |= AbsBlocked.LocalTrue;
+            // The active output is asked for only while the switcher itself is not blocked.
+            bool switcherBlocked = Linkable.__blocked;
+            int active = switcherBlocked ? -1 : swBase.GetActiveOutput();
+            if (switcherBlocked || (active != index)) bf |= AbsBlocked.LocalTrue;
+
+            // Only output 0 reports an active output that does not exist, so that the same mistake
+            // is not repeated for every output. The flags need not change for it to be reported.
+            if ((index == 0) && !switcherBlocked) swBase.TraceActiveOutput(active);
 
             if (blockFlags != bf)
             {
+              if (switcherTrace.TraceInfo)
+              {
+                WriteSwitcherTrace("{0}: blocking {1} -> {2}, {3}",
+                  this, blockFlags, bf, DescribeOutput(switcherBlocked, active, index));
+              }
+
               blockFlags = bf;
               InvalidateBlocking();
             }
@@ -126,7 +145,20 @@
       // per output, using that output's number. With no outputs, the state is reset at once.
       if (lastAbsTreeSwitcher != tree)
       {
+        // A tree still remembered here means that its pass never reached the last output.
+        if ((lastAbsTreeSwitcher != null) && switcherTrace.TraceWarning)
+        {
+          WriteSwitcherTrace("{0}: scan of tree {1} left unfinished, {2} of {3} outputs visited, tree {4} takes over",
+            this, TreeId(lastAbsTreeSwitcher), index, LinkLists.Count, TreeId(tree));
+        }
+
         lastAbsTreeSwitcher = tree;
+
+        if (switcherTrace.TraceVerbose)
+        {
+          WriteSwitcherTrace("{0}: scan of tree {1} starts, outputs: {2}",
+            this, TreeId(tree), LinkLists.Count);
+        }
 
         index = 0;
 
@@ -153,6 +185,13 @@
 
       ILinkList list = LinkLists[index - 1];
       int cnt = list.Count;
+
+      if (switcherTrace.TraceVerbose)
+      {
+        WriteSwitcherTrace("{0}: scan of tree {1}, output {2}, targets: {3}",
+          this, TreeId(tree), index - 1, cnt);
+      }
+
       if (cnt > 0)
       {
         for (int i = 0; i < cnt; i++)
@@ -166,6 +205,12 @@
       // pass.
       if (index >= LinkLists.Count)
       {
+        if (switcherTrace.TraceVerbose)
+        {
+          WriteSwitcherTrace("{0}: scan of tree {1} ends after output {2}",
+            this, TreeId(tree), index - 1);
+        }
+
         index = -1;
         lastAbsTreeSwitcher = null;
       }
@@ -174,6 +219,56 @@
     }
 
     protected abstract int GetActiveOutput();
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Off unless the application configuration sets a level. Level 2 reports unfinished scans and
+    /// active outputs that do not exist, 3 adds changes of the blocking flags, 4 adds every step
+    /// of a scan.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch switcherTrace =
+      new System.Diagnostics.TraceSwitch("Zalrafen.Switcher", "Scanning and blocking of switcher outputs");
+
+    /// <summary>
+    /// Callers check the level of switcherTrace first, so that no text is built while it is off.
+    /// </summary>
+    private static void WriteSwitcherTrace(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Switcher");
+    }
+
+    /// <summary>
+    /// Warns when the active output matches no output. -1 is the regular way to select none and is
+    /// not reported.
+    /// </summary>
+    private void TraceActiveOutput(int active)
+    {
+      if (!switcherTrace.TraceWarning) return;
+
+      if ((active < -1) || (active >= LinkLists.Count))
+      {
+        WriteSwitcherTrace("{0}: active output {1} matches none of the {2} outputs, so all of them are blocked",
+          this, active, LinkLists.Count);
+      }
+    }
+
+    private static string DescribeOutput(bool switcherBlocked, int active, int output)
+    {
+      if (switcherBlocked) return "the switcher is blocked";
+      if (active == output) return "this output is active";
+      return string.Format("the active output is {0}", active);
+    }
+
+    /// <summary>
+    /// Tells trees apart in the trace by reference; null gives zero.
+    /// </summary>
+    private static string TreeId(AbsTree tree)
+    {
+      return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(tree).ToString("X8");
+    }
+
+    #endregion
 
     #endregion
 
